Every setter in GASTO_CUENTA spells out the same three steps by hand: compare, store, notify. Each one also repeats its own property name as a string literal that the compiler never checks, so a typo or a half-finished rename would silently announce the wrong property to listeners. State the set-and-notify rule once, and stop maintaining property names as text. Public properties, the names listeners receive, the equality rules for ints, strings and dates, and the store-then-notify order must all stay exactly as they are today. Comments should match the result.

Each of the eight setters in GASTO_CUENTA does the same thing today. It calls the static Equals with the incoming value and the backing field, returns if they match, assigns the field, and calls NotifyPropertyChanged with a quoted name. The rule is sound. The awkward part is that it is written out eight times, and each copy names its property in three forms: the declaration, the underscore field (twice), and a literal.

The literal is the weakest of these. If someone renames GAS_IDLOCAL, or copies a setter to start a new property and forgets the last line, everything still compiles. The value is stored correctly, but the notification carries the wrong name, and a bound control or change tracker that goes by that name misses the change. All eight literals are correct at present, so there is no misbehaviour to fix. What I want to remove is the need to keep them correct by hand.

The comparison is also an older idiom than it needs to be. Equals(value, _GAS_ID) resolves to the object version, which takes two objects, so both ints are boxed just to be compared, and the same goes for both DateTime values. The cost is small, and I would not make the change for that alone. Still, a typed comparison says more directly what is meant, and it comes for free once the logic lives in one place.

So I put the rule in one private generic method, SetIfChanged, which takes the backing field by reference and the new value. It compares through EqualityComparer<T>.Default, returns on equality, stores the value, and then notifies. The name arrives through an optional parameter marked CallerMemberName. Inside a property setter the compiler fills that with the property's name, so a call from GAS_IDLOCAL passes "GAS_IDLOCAL" without anyone typing it.

I considered simply swapping each literal for nameof. That would make the names safe against renames, but it leaves eight copies of the three-step body, and a copied setter could still name its neighbour, because nameof of the wrong property compiles happily. It also needs C# 6, whereas caller information has been available since C# 5 and .NET 4.5. The project probably targets at least that framework, given the libraries it uses, but the target is worth checking before building.

Another route is to move the method up into EntityBase so other entities could share it. That type appears to come from the TrackableEntities.Client library, so it is probably not ours to extend, and an intermediate base class would alter the inheritance of a mapped entity. Keeping the method private here avoids both problems. Should EntityBase happen to have an accessible member called SetIfChanged, the compiler would at most warn about hiding, and that is easy to look for.

Equality needs the most care, because the present results have to hold for all three types. For int, the default comparer and the boxed Equals agree on every value. For string, both compare contents ordinally with case respected, and both treat two nulls as equal. For DateTime, both look at the ticks and ignore Kind, so the existing remark about keeping the stored Kind remains true. I pass value first and field second, as the setters do now.

Take a new instance whose GAS_IDEMPLEADO is 0. Assigning 7 today finds 7 and 0 unequal, stores 7 and notifies with "GAS_IDEMPLEADO"; assigning 7 again returns early. With the shared method, the first assignment passes the field by reference, the comparer reports a difference, the field becomes 7, and NotifyPropertyChanged receives "GAS_IDEMPLEADO" from the compiler. The second assignment returns before touching anything. Zero and negative numbers are still accepted without any check.

For the string, begin with GAS_CUENTACONTABLE at null. Setting null raises nothing under the present code, and the comparer also treats null and null as equal, so nothing is raised afterwards either. Setting "a1" stores it and notifies once in both versions. Following that with "A1" is a real change in both, since only the letter case differs and case counts. The comment in that setter credits the static Equals with this behaviour, so I reword it to speak of the default comparer.

Order matters to listeners too. At the moment the field is assigned before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value, and one that sets the same value again hits the early return. The reference parameter writes directly to the backing field, not to a local copy, so by the time the notification goes out the field already holds the new value. I keep those two statements in that sequence for this reason.

For the rest of the program the surface does not move. GASTO_CUENTAMap configures this type for the GASTO_CUENTA table in the Firebird schema, and it keeps compiling because every property retains its name, type and accessors. A private method is not a mapped property, so Entity Framework has nothing new to pick up. Inside the file, two namespaces have to be imported, one for the comparer and one for the attribute, and the header comment should explain that the setters delegate and that the compiler supplies the name.

A test should subscribe to the change notification, assign a fresh value to each of the eight properties, and check that exactly one notification arrives carrying that property's own name. Repeating each assignment should raise nothing more. Two further cases are worth pinning: strings that differ only in case do notify, and a date with identical ticks but another Kind neither notifies nor replaces the stored one. Those are the spots where someone later swapping the comparison could shift behaviour without noticing.

@@ -1,11 +1,14 @@
 /*
  * Stores one record that pairs an account string with an employee id, a local id, creator and
- * modifier ids and two timestamps. Each setter returns early when the new value equals the backing
- * field, and otherwise stores it and calls NotifyPropertyChanged from EntityBase with the
- * property's name. As a result, a notification goes out only on a real change, and listeners can
+ * modifier ids and two timestamps. Each setter hands its backing field and the new value to
+ * SetIfChanged, which returns early when the two are equal, and otherwise stores the value and
+ * calls NotifyPropertyChanged from EntityBase with the property's name, which the compiler
+ * supplies. As a result, a notification goes out only on a real change, and listeners can
  * rely on the name string to know which value moved.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using System.Data.Entity;
 
@@ -25,12 +28,7 @@
         public int GAS_ID
         {
             get { return _GAS_ID; }
-            set
-            {
-                if (Equals(value, _GAS_ID)) return;
-                _GAS_ID = value;
-                NotifyPropertyChanged("GAS_ID");
-            }
+            set { SetIfChanged(ref _GAS_ID, value); }
         }
 		
 		string _GAS_CUENTACONTABLE;
@@ -39,12 +37,10 @@
             get { return _GAS_CUENTACONTABLE; }
             set
             {
-                // For strings the static Equals compares contents, ordinally and case-sensitively,
+                // For strings the default comparer compares contents, ordinally and case-sensitively,
                 // and treats two nulls as equal. Setting null on a new instance therefore raises
                 // nothing, while a value that differs only in letter case is stored and notified.
-                if (Equals(value, _GAS_CUENTACONTABLE)) return;
-                _GAS_CUENTACONTABLE = value;
-                NotifyPropertyChanged("GAS_CUENTACONTABLE");
+                SetIfChanged(ref _GAS_CUENTACONTABLE, value);
             }
         }
 		
@@ -56,9 +52,7 @@
             {
                 // Assigning the same date with only a different DateTime Kind is treated as no
                 // change, so the stored Kind is kept.
-                if (Equals(value, _GAS_FECHAALTA)) return;
-                _GAS_FECHAALTA = value;
-                NotifyPropertyChanged("GAS_FECHAALTA");
+                SetIfChanged(ref _GAS_FECHAALTA, value);
             }
         }
 		
@@ -66,12 +60,7 @@
         public DateTime GAS_FECHAMODIFICACION
         {
             get { return _GAS_FECHAMODIFICACION; }
-            set
-            {
-                if (Equals(value, _GAS_FECHAMODIFICACION)) return;
-                _GAS_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("GAS_FECHAMODIFICACION");
-            }
+            set { SetIfChanged(ref _GAS_FECHAMODIFICACION, value); }
         }
 		
 		int _GAS_IDEMPLEADO;
@@ -82,9 +71,7 @@
             {
                 // Any int is accepted, including 0 and negatives; no lookup or range check happens
                 // before the value is stored.
-                if (Equals(value, _GAS_IDEMPLEADO)) return;
-                _GAS_IDEMPLEADO = value;
-                NotifyPropertyChanged("GAS_IDEMPLEADO");
+                SetIfChanged(ref _GAS_IDEMPLEADO, value);
             }
         }
 		
@@ -92,36 +79,32 @@
         public int GAS_IDLOCAL
         {
             get { return _GAS_IDLOCAL; }
-            set
-            {
-                if (Equals(value, _GAS_IDLOCAL)) return;
-                _GAS_IDLOCAL = value;
-                NotifyPropertyChanged("GAS_IDLOCAL");
-            }
+            set { SetIfChanged(ref _GAS_IDLOCAL, value); }
         }
 		
 		int _GAS_IDCREADOR;
         public int GAS_IDCREADOR
         {
             get { return _GAS_IDCREADOR; }
-            set
-            {
-                if (Equals(value, _GAS_IDCREADOR)) return;
-                _GAS_IDCREADOR = value;
-                NotifyPropertyChanged("GAS_IDCREADOR");
-            }
+            set { SetIfChanged(ref _GAS_IDCREADOR, value); }
         }
 		
 		int _GAS_IDMODIFICADOR;
         public int GAS_IDMODIFICADOR
         {
             get { return _GAS_IDMODIFICADOR; }
-            set
-            {
-                if (Equals(value, _GAS_IDMODIFICADOR)) return;
-                _GAS_IDMODIFICADOR = value;
-                NotifyPropertyChanged("GAS_IDMODIFICADOR");
-            }
+            set { SetIfChanged(ref _GAS_IDMODIFICADOR, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies, but only when it differs from the field. Setters
+        /// leave propertyName out, so that the compiler passes the name of the calling property.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
